The logout and standby reason codes reach the rest of the plugin in text order, so a setting of "3, 7, 12" comes out as 12, 3, 7. A code typed twice is also handed on twice. The standby headset reason code is passed along exactly as typed, so a stray space stops it from equalling the same code in the standby list.

Both lists should come out in number order, including codes that mix letters and digits, with each code once. The headset code should ignore surrounding spaces. Codes must otherwise keep their exact text.

Init reads two comma-separated settings, logoutReasonCodeList and standbyReasonCodeList, and turns each into a list with its own copy of the same loop: split on commas, trim each piece, drop the blank ones, add the rest. Each list is then sorted with a plain Sort() and handed to ConfSettings as an array. The comment beside the first sort says openly that this is a string sort and that 12, 3, 7 stays in that order. For values that are mostly numbers, that is a weakness rather than a feature.

Take the example the existing comment uses, " 12, 3,,7 ". Today the split gives four pieces, the blank one is dropped, and the string sort compares first characters, so the result is 12, 3, 7. What a person reading a list of reason codes expects is 3, 7, 12. Whoever maintains the setting cannot correct this by typing the codes in the right order, because the sort overrides whatever was typed.

The second gap is repeats. Neither loop checks whether a code is already in its list. With "12, 3, 12, 7" the present lines produce 12, 12, 3, 7. If those arrays feed a menu or some other choice, which is probably so, the same reason turns up twice with nothing to tell the two apart. A repeat in a set of allowed codes carries no meaning, so keeping each code once is safe.

The third gap is the standby headset reason code. It goes into ConfSettings as cs[ConfSwitch.standbyHeadsetReasonCode], untouched, right after the two lists whose entries have all been trimmed. If the setting holds " 5 " and the standby list holds "5", the two strings differ. Any comparison between them fails over a space that nobody notices in a configuration file. All three values are reason codes, so they should follow the same trimming rule.

I want one parser for both lists instead of two loops that have to be kept alike by hand. ParseReasonCodes takes the raw string and returns a sorted array, and Init calls it once for each setting. The helper takes a string rather than the configuration object, so it depends only on the text of the setting, and the rule for a reason-code list is written down in a single place.

For the ordering, the quickest option would be to parse each code as an int and sort on that. I reject it because the codes are strings all the way through, and nothing here promises they are numeric or short enough for an int. A letter or a very long digit sequence would throw, or need a fallback that treats some codes differently from others. Rewriting codes as numbers would also lose leading zeros, and "07" may well be a different code from "7" to the switch.

So I sort with a comparer that walks both codes run by run, where a run is either all digits or has no digits at all. Two digit runs compare by value: leading zeros are stripped, the longer remainder is the larger number, and equal lengths fall back to an ordinal comparison. That needs no numeric type and cannot overflow. Two text runs compare with the current culture, which is also what the default string sort uses, so lists of codes without any digits keep the order they have today.

Mixed codes benefit too. With "Q10, Q2" the present sort gives Q10, Q2, because the character 1 comes before 2. Under the comparer the text runs are equal, and then 2 is less than 10, so the result is Q2, Q10. When one code has a digit run where the other has text, the digits go first. When one code is simply the start of the other, as with 12 and 12a, the shorter one goes first.

The comparer also has to be a proper total order, because List.Sort is not stable and expects consistent answers. "07" and "7" have equal values, and a culture comparison can call two different strings equal. In both cases I finish with an ordinal comparison of the whole codes, so only identical strings compare as equal. That puts "07" ahead of "7" every time, however they were typed.

Repeats are judged on the exact trimmed text, using Contains on the list being built. This keeps "07" and "7" as two entries, which matches the promise not to alter codes. Contains is a linear search, but these are short hand-written settings read during Init, so a set would add a second collection for no real gain.

For the headset code I add a small trimming helper that lets null through. The present argument passes whatever the setting returns, null included, and calling Trim on it directly would add a new way for Init to fail. One visible consequence is that a headset setting made only of spaces becomes an empty string, which is the more honest reading of a blank value. For the lists I add no such allowance: a null setting fails at Split today and would still do so.

The ConfSettings arguments are positional, so the three values have to stay in their places: logout codes, standby codes, then the headset code. The types do not change either, two string arrays and a string. cAutomation and cXMPPChatHandler both require SwitchConfig through cSwitchConfig, and nothing about how they request it changes. What they could notice is a different order or fewer entries in the arrays.

That is the one thing I would still check elsewhere. If some code takes the first entry of an array as a default, then for "12, 3, 7" it gets 12 today and would get 3. I think that is acceptable, since the first entry is already an accident of text order rather than a choice made by whoever wrote the setting. It does belong in the description of the behaviour, though, and the comment at the top of the file should state the new order as well.

A test should pin down " 12, 3,,7 " giving 3, 7, 12, and "12, 3, 12, 7" giving the same three codes. It should cover "Q10, Q2", the pair "7, 07" coming out as 07, 7 with both kept, and a digit sequence too long for any integer type. An empty setting should still give an empty array. For the headset code, " 5 " should come out as "5" and null should remain null. Both lists should go through the same cases, since sharing one rule is the point of the change.

@@ -2,7 +2,8 @@
  * Builds the switch plugin's SwitchConfig feature data from prerequisite components and from the
  * switch and forwarding settings read through ConfReader. The constructor registers each
  * dependency with its providing component, and Init later fetches every one with GetArgument,
- * works out the forwarding breakthrough method, parses the reason-code lists and bundles it all
+ * works out the forwarding breakthrough method, parses the reason-code lists into number order
+ * without repeats, trims the standby headset reason code and bundles it all
  * into a SwitchConfig. Init also copies the FollowMe extension and AllowForwardTo value from TData
  * onto the SIP phone settings and the Gantt context menu. The same copy runs again each time the
  * configurator raises AfterApply.
@@ -47,6 +48,11 @@
         ZUserSource usersource;
 
         /// <summary>
+        /// The order in which the logout and standby reason codes are handed on.
+        /// </summary>
+        static readonly IComparer<string> reasonCodeOrder = new ReasonCodeComparer();
+
+        /// <summary>
         /// The base constructor is given the STANDARD and ENTERPRISE license levels.
         /// </summary>
         public cSwitchConfig() : base(FeatureLicense.STANDARD, FeatureLicense.ENTERPRISE)
@@ -119,31 +125,13 @@
 
 			var fver = form.Form.ZydeskEXEVersion;  
 
-			// The setting is a comma-separated string. Entries are trimmed and blank ones dropped,
-			// so " 12, 3,,7 " gives 12, 3 and 7.
-			var logoutCodeList = new List<string>();
-			foreach(var reason in cs[ConfSwitch.logoutReasonCodeList].Split(',')) 
-			{
-				var titem = reason.Trim();
-				if (!string.IsNullOrEmpty(titem))
-					logoutCodeList.Add(titem);
-			}
-
-			// The sort is a string sort, not a numeric one, so the example list stays in the order
-			// 12, 3, 7.
-			logoutCodeList.Sort();
-
-			// Standby reason codes are parsed the same way: split on commas, trimmed, blanks
-			// skipped, then string-sorted.
-			var standbyCodeList = new List<string>();
-			foreach(var reason in cs[ConfSwitch.standbyReasonCodeList].Split(',')) 
-			{
-				var titem = reason.Trim();
-				if (!string.IsNullOrEmpty(titem))
-					standbyCodeList.Add(titem);
-			}
-
-			standbyCodeList.Sort();
+			// Both settings are comma-separated strings and follow the same rules, so " 12, 3,,7 "
+			// gives 3, 7 and 12 for either of them.
+			var logoutCodes = ParseReasonCodes(cs[ConfSwitch.logoutReasonCodeList]);
+			var standbyCodes = ParseReasonCodes(cs[ConfSwitch.standbyReasonCodeList]);
+
+			// The headset code is trimmed like the list entries, so that it can equal one of them.
+			var standbyHeadsetCode = TrimReasonCode(cs[ConfSwitch.standbyHeadsetReasonCode]);
 
 			// The arguments are positional, so their order must match the ConfSettings constructor
 			// exactly.
@@ -154,9 +142,9 @@
 				                 cs.AsBool[ConfSwitch.useStringFormattingforSipTrunkRouting],
 				                 fmethod,
 				                 cs.AsBool[ConfSwitch.visualizeNotifyingChannels],
-				                 logoutCodeList.ToArray(),
-				                 standbyCodeList.ToArray(),
-			                 	 cs[ConfSwitch.standbyHeadsetReasonCode],
+				                 logoutCodes,
+				                 standbyCodes,
+				                 standbyHeadsetCode,
 				                 cs.AsBool[ConfSwitch.useInactiveQueueCallsCC],
                                  cs.AsBool[ConfSwitch.useInactiveQueueCallsSC],
                                  cs.AsBool[ConfSwitch.useInactiveQueueCallsSwitch],
@@ -183,6 +171,33 @@
 		}
 
         /// <summary>
+        /// Splits a comma-separated reason-code setting. Entries are trimmed, blank ones and
+        /// repeats are dropped, and the rest is sorted by reasonCodeOrder. The text of a code is
+        /// never rewritten, so "07" and "7" are two different codes.
+        /// </summary>
+        static string[] ParseReasonCodes(string setting)
+        {
+            var codes = new List<string>();
+            foreach (var reason in setting.Split(','))
+            {
+                var code = TrimReasonCode(reason);
+                if (!string.IsNullOrEmpty(code) && !codes.Contains(code))
+                    codes.Add(code);
+            }
+
+            codes.Sort(reasonCodeOrder);
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the spaces around a single reason code. A missing code stays null.
+        /// </summary>
+        static string TrimReasonCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+
+        /// <summary>
         /// Repeats Init's final two assignments, reading the current TData values each time the
         /// configurator finishes an apply.
         /// </summary>
@@ -192,5 +207,67 @@
 
             ganttContext.AllowForwardTo = TData.IConfig.AllowForwardTo;
         }
+
+        /// <summary>
+        /// Compares reason codes run by run, a run being either all digits or free of digits.
+        /// Digit runs compare by value, so 3 comes before 12 and Q2 before Q10.
+        /// </summary>
+        class ReasonCodeComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int posx = 0;
+                int posy = 0;
+                while (posx < x.Length && posy < y.Length)
+                {
+                    var runx = NextRun(x, ref posx);
+                    var runy = NextRun(y, ref posy);
+                    int result = CompareRuns(runx, runy);
+                    if (result != 0)
+                        return result;
+                }
+
+                // One code is the start of the other: the shorter one goes first.
+                if (posx < x.Length)
+                    return 1;
+                if (posy < y.Length)
+                    return -1;
+
+                // Codes such as 07 and 7 have the same value, so the exact text decides.
+                return string.CompareOrdinal(x, y);
+            }
+
+            static int CompareRuns(string x, string y)
+            {
+                bool digitsx = IsDigit(x[0]);
+                bool digitsy = IsDigit(y[0]);
+                if (digitsx != digitsy)
+                    return digitsx ? -1 : 1;
+                if (!digitsx)
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+
+                // Without leading zeros the longer number is the larger one. Nothing is converted
+                // to an integer, so a long code cannot overflow.
+                var numx = x.TrimStart('0');
+                var numy = y.TrimStart('0');
+                if (numx.Length != numy.Length)
+                    return numx.Length.CompareTo(numy.Length);
+                return string.CompareOrdinal(numx, numy);
+            }
+
+            static string NextRun(string code, ref int pos)
+            {
+                int start = pos;
+                bool digits = IsDigit(code[start]);
+                while (pos < code.Length && IsDigit(code[pos]) == digits)
+                    pos++;
+                return code.Substring(start, pos - start);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
